The scene builders wire scripts by hand, the way the editor would, but nothing tells us when a wire is forgotten. A script whose GameObject field is never assigned loads silently and fails later, during play, with a null reference far from the cause. I want an opt-in check, settable from the host or from tests, that makes loading a scene fail straight away and names every script field of type GameObject that is still empty once the scene is built. With the check off, which stays the default, scenes must load exactly as they do now.

Each scene builder creates objects with Make, attaches scripts through Add, Label or Prefab, and then assigns the public fields the editor would have filled in: store.transform children, close.Detail_Store, pattern1.PrefabWeapon, craft.Player_up and so on. Add already walks the script's public fields by reflection, but only to hand out placeholder AudioClip and Sprite values. GameObject references are left entirely to the builder, so a forgotten assignment leaves a null that nobody reports until some script dereferences it mid-game.

The check cannot live inside Add, because Add runs before the wiring. In lines like Add<Main_Cancel_Button>(Make("Cancel", frame.transform)).Main_BackFrame = frame, the field is set on the returned script after Add has already returned. Looking at fields at that moment would flag nearly everything. The only point where a scene counts as wired is after the whole builder has finished, so the check has to wrap the builder rather than sit in the helper.

So I keep a static list of the scripts Add attaches, and I route every registration through a small Build method. Build clears the list, runs the scene's builder, and then, if the option is on, walks each recorded script's public fields. It collects those whose type is GameObject and whose value is null, clears the list again so no references outlive the scene, and throws an InvalidOperationException naming the scene and each Type.field pair. Register changes from passing the method groups directly to passing lambdas like () => Build("logo", Logo). Those are still parameterless and void, so whatever delegate Engine.AddScene takes should accept them just as it accepts Logo today.

Every script in a scene passes through Add. Label and Prefab both end in Add<T>(o), and the builders call Add directly for everything else. Recording in that one place covers prefab templates too, and that is right, because templates such as Boss_Pattern_1_prefab carry references like Explosion_pat_1 that the builder is expected to fill. Objects made only with Make carry no scripts and need no checking.

I limit the check to fields of type GameObject. I also considered Scrollbar, Transform or anything else that looks like a reference, but the only reference type I can be sure is meant to be wired here is GameObject. Every manual assignment in the builders except the two health bars and close.Store_button targets a GameObject. Clip and sprite fields never stay empty, because Add fills them. Widening the test to other types would risk flagging fields the scripts fill on their own. The comparison mirrors the existing field.FieldType == typeof(AudioClip) style.

The option is a public static bool, CheckWiring, and it is false by default. That matters because I cannot be sure every script leaves no GameObject field empty on purpose. Some scripts probably assign fields in Start, or look objects up at run time, and those would show as empty at build time. Turning the check on by default could stop the program from loading scenes it loads today. With the option off, Build still records scripts, clears the list and runs the builder, but it skips the reflection and never throws. Program and the test harness call Scenes.Register() with no arguments, and that keeps working with unchanged behaviour. A test can set Scenes.CheckWiring = true before registering or loading, and assert that each scene loads.

For an example, take the title scene as it stands. Store_False gets Detail_Store and Store_button, and Main_Cancel_Button gets Main_BackFrame. Assuming those are the only GameObject fields those scripts declare, the check passes and intro_ver0.1 loads as before. If the close.Detail_Store = store line were dropped, the present code would load the scene and fail only when the close button tried to hide the store. With the check on, loading would throw with a message of the form "Scene intro_ver0.1 leaves fields unwired: Store_False.Detail_Store". Detail_Store is assigned a GameObject, so it is probably declared as one.

The failure has to appear all at once, not field by field. I gather every missing name before throwing and join them with commas, so one load shows the whole list. The order follows the order scripts were added and then the order of their fields, which is stable enough for a test message. I clear the list before the builder runs as well as after, so an exception thrown inside a builder cannot leave stale scripts that the next scene would then inspect.

The change needs System for Action and InvalidOperationException, and System.Collections.Generic for List, so both imports go in beside System.Reflection. The file never uses the bare names Object or Random, so the new using System causes no ambiguity with UnityEngine. The doc comment on Add gets a line saying the script is also remembered for the wiring check, so it keeps describing what Add does.

A test should pin down three things. With CheckWiring off, all three scenes load as they do now. With it on, a scene built with one deliberate omission throws and names that field. The message lists every empty field, not just the first one. Whether the shipped scenes pass with the check on still has to be confirmed against the scripts' real fields. That is exactly what the option exists to find out.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +10,41 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// When set, loading a scene fails if any of its scripts still has an empty GameObject field once
+	/// the scene is built, as the editor would show a missing reference.
+	/// </summary>
+	public static bool CheckWiring;
+
+	static readonly List<MonoBehaviour> added = new List<MonoBehaviour>();
+
 	public static void Register()
 	{
-		Engine.AddScene("logo", Logo);
-		Engine.AddScene("intro_ver0.1", Title);
-		Engine.AddScene("Game_ver0.2", Game);
+		Engine.AddScene("logo", () => Build("logo", Logo));
+		Engine.AddScene("intro_ver0.1", () => Build("intro_ver0.1", Title));
+		Engine.AddScene("Game_ver0.2", () => Build("Game_ver0.2", Game));
+	}
+
+	/// <summary>Builds a scene and, if asked, checks that its scripts were wired.</summary>
+	static void Build(string scene, Action build)
+	{
+		added.Clear();
+		build();
+		List<string> missing = new List<string>();
+		if (CheckWiring)
+		{
+			foreach (MonoBehaviour script in added)
+			{
+				foreach (FieldInfo field in script.GetType().GetFields())
+				{
+					if (field.FieldType == typeof(GameObject) && field.GetValue(script) == null)
+						missing.Add(script.GetType().Name + "." + field.Name);
+				}
+			}
+		}
+		added.Clear();
+		if (missing.Count > 0)
+			throw new InvalidOperationException("Scene " + scene + " leaves fields unwired: " + string.Join(", ", missing.ToArray()));
 	}
 
 	static void Logo()
@@ -189,10 +221,14 @@
 		Add<T>(o);
 	}
 
-	/// <summary>Adds a script; each of its clip and sprite fields gets a placeholder named after the field.</summary>
+	/// <summary>
+	/// Adds a script; each of its clip and sprite fields gets a placeholder named after the field.
+	/// The script is remembered for the wiring check once the scene is built.
+	/// </summary>
 	static T Add<T>(GameObject o) where T : MonoBehaviour, new()
 	{
 		T script = o.AddComponent<T>();
+		added.Add(script);
 		foreach (FieldInfo field in typeof(T).GetFields())
 		{
 			if (field.FieldType == typeof(AudioClip)) field.SetValue(script, new AudioClip { name = field.Name });
